Starting a role-instance reboot or reimage through this helper tells the caller nothing about whether the work actually finished. Today callers invoke the channel directly, with no retries, and learn only that Azure accepted the request. The helper already has code that polls an operation until it finishes, but nothing can reach it, because it depends on a request id that only exists while Retry's scope is open.

Callers need one call that starts an asynchronous management operation with the usual retries and waits for it to finish. It should report true only when Azure says the operation succeeded. Failures, unreadable status and timeouts should each come back as false with a readable message. Polling by a known request id should also be available to callers.

The helper has two halves that never meet. Retry runs an action inside an OperationContextScope on the current channel and retries communication failures. WaitForAzureOperation polls GetOperationStatus once per second until the status is Succeeded or Failed, or until the timeout has passed. It gets its request id from GetOperationId, which reads x-ms-request-id from WebOperationContext.Current.IncomingResponse and returns empty when there is no context or response. WaitForAzureOperation is private, and Retry creates the scope and disposes it in its finally block. So once Retry returns, the context that held the response is gone. No caller can chain the two, and the polling code is unreachable.

In practice, the dashboard controller calls Channel.RebootDeploymentRoleInstance and Channel.ReimageDeploymentRoleInstance directly. That gets neither the retry behaviour nor any knowledge of how the operation ends. These calls start asynchronous operations on the Azure side. A normal return only means the request was accepted, and the reboot itself may still fail minutes later.

I want one public entry point, ExecuteAndWait. It takes the subscription id, a description, the action that starts the operation, a timeout, a silence flag, and two out parameters for the last operation read and a message. It returns a bool. The key constraint is timing: the request id has to be read while the scope is still open. So the wrapped action calls the caller's action and then calls GetOperationId right away, storing the id in a captured local. The action only gets past the caller's call if that call returned normally, so a failed attempt never leaves a stale id behind. Retry breaks on the first success, and only the successful attempt assigns the id.

I considered reading the id after Retry returns, or keeping the scope alive by building a second scope around the whole thing. The first option does not work, because the scope is disposed by then. The second would duplicate Retry's error handling for no gain. Once the id has been captured, polling does not need a context at all: GetOperationStatus takes the subscription id and the operation id directly. So I split WaitForAzureOperation. The existing private four-argument form stays and becomes a one-liner that passes GetOperationId() to a new public five-argument overload, which takes the operation id explicitly and contains the polling body. The overloads differ in arity, so resolution is unambiguous. Callers who already hold a request id can use the public overload on its own.

For the Retry arguments I use the same pattern as GetDeployment and TryGetRDPContent. retryOnlyCommunicationEx is true and maxRetryCount is 2, which, given the compare-then-increment loop condition, allows attempts at retryCount 0, 1 and 2. treatNotFoundAsSuccess is deliberately false. If a second attempt met ResourceNotFound and Retry counted it as success, the action would have thrown before GetOperationId ran, and there would be no operation to wait for. Reporting that as failure is more honest.

One risk of retrying a call that starts work is that the first attempt may already have been accepted even though the client saw a communication failure. The retry would then probably be rejected by the service as a conflict. In that case, Retry keeps the error text in message and ExecuteAndWait passes it on. Every attempt failed, so started is false and the result is false. I can live with that rather than silently claiming success.

Retry does not always fill message. For a CommunicationException it sets message only when ServiceManagementHelper.TryGetExceptionDetails succeeds. So when started is false, message can still be empty. In that case I substitute a plain sentence, so a false result never comes back without an explanation.

Once the call has started, there are four outcomes. If no request id was captured, because the response carried no x-ms-request-id header or the action did not call through Channel, the method returns false and says so. It does not pass the empty id on to the polling overload, which would fabricate a placeholder Operation marked Failed. If the wait returns null, the first GetOperationStatus call threw a CommunicationException. WaitForAzureOperation already prints that through WriteErrorDetails, and the new method reports that the status could not be read.

Otherwise, the status is compared case-insensitively, the same way the poll loop compares it. Succeeded returns true and clears message, which may still hold text from an earlier failed attempt. Failed returns false with the same "Operation failed:" wording and the same "Generic Failure!" fallback that IsOperationSuccess uses. Anything else means the timeout passed, or a later status call failed, with the operation still running. That case returns false with the id, the status and the timeout in the message.

That last case matters. IsOperationSuccess treats any status other than "Failed" as success, including one still in progress. I leave IsOperationSuccess as it is, because its contract may matter to existing callers. The new method is explicitly about waiting for completion, so a timeout cannot count as success there.

Take an example. The operation id is "abc", the timeout is TimeSpan.FromSeconds(5), and the status stays "InProgress" through every poll. The loop exits once DateTime.UtcNow passes startTime plus five seconds, and WaitForAzureOperation returns the InProgress operation. IsOperationSuccess on that result sets message to empty and returns true. ExecuteAndWait instead returns false with message "Operation 'abc' is still 'InProgress' after 00:00:05." and hands back the InProgress operation through its out parameter.

There is also a latent crash in the polling body that becomes reachable once it is public. When the status is Failed, it formats operation.Error.Message without checking Error. A failed operation without an error element throws a NullReferenceException there. That exception is not a CommunicationException, so the catch block does not handle it and it escapes the wait. I guard it with the same "Generic Failure!" fallback. So for status "Failed" and Error null, the console line becomes "Failed: Generic Failure!" when isSilent is false, and the operation is returned rather than thrown.

The comments need small touches. The file header describes WaitForAzureOperation as polling an operation. It should also mention polling by a given id and describe the new entry point. The GetOperationId comment should say why the new method reads the id inside the action. The comment on the empty-id branch should cover both an id that was not given and one that was not found in the context. The catch comment, which says the result is null when the first status call failed, is still accurate, and the null check in ExecuteAndWait relies on exactly that. Existing calls to GetDeployment, TryGetRDPContent, Retry and the channel keep working exactly as before, since none of their lines change.

A test should pin down several things. A successful start followed by a status of Succeeded returns true with an empty message, even when an earlier attempt failed. A Failed status with a null Error returns false with "Operation failed:Generic Failure!" and does not throw. A status that stays in progress past a short timeout returns false with the "is still" message and a non-null operation. A response without x-ms-request-id returns false without any GetOperationStatus call being made. An action that throws a non-communication exception returns false after a single attempt, with the exception text in message.

@@ -6,7 +6,9 @@
  * failures with a growing delay. GetDeployment and TryGetRDPContent go through Retry.
  * TryGetExceptionDetails and WriteErrorDetails turn a CommunicationException into an error code,
  * message, HTTP status and request id, and WaitForAzureOperation polls an operation until it
- * finishes.
+ * finishes, either by the request id of the current operation context or by an id given by the
+ * caller. ExecuteAndWait starts an asynchronous call through Retry, takes its request id inside
+ * the scope and waits for the operation, so a caller learns whether the work itself succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,75 @@
         public Stream GetRDPStream(string subscriptionId, string serviceName, string deploymentName, string roleInstanceName)
         {
             return Channel.DownloadRDPFile(subscriptionId, serviceName, deploymentName, roleInstanceName);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous management call and waits for the Azure operation it started.
+        /// The action runs through Retry, so communication failures are retried as in
+        /// GetDeployment, and it must make its call through Channel so that the request id can be
+        /// read from the response. A not-found error is not counted as success here, because then
+        /// no operation would exist to wait for.
+        /// </summary>
+        /// <param name="subscriptionId">Subscription the operation belongs to.</param>
+        /// <param name="operationDescription">Text that labels the console lines of the wait.</param>
+        /// <param name="action">Call that starts the operation, for example a reboot of a role instance.</param>
+        /// <param name="timeout">Max allowed wait time for the operation.</param>
+        /// <param name="isSilent">Indicates whether to emit operation status on console.</param>
+        /// <param name="operation">Last status read for the operation, or null when none was read.</param>
+        /// <param name="message">Reason for a false result; empty on success.</param>
+        /// <returns>true only if the call completed and the operation reached Succeeded.</returns>
+        public bool ExecuteAndWait(string subscriptionId, string operationDescription, Action action, TimeSpan timeout, bool isSilent, out Operation operation, out string message)
+        {
+            operation = null;
+            string operationId = null;
+
+            // The request id comes from the response in the scope that Retry opens and disposes
+            // for each attempt, so it has to be read inside the action, right after the call.
+            bool started = Retry(() =>
+            {
+                action();
+                operationId = GetOperationId();
+            }, out message, false, true, 2);
+
+            if (!started)
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = "The call that starts the operation could not be completed.";
+                }
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(operationId))
+            {
+                message = "The call completed but returned no operation id to wait for.";
+                return false;
+            }
+
+            operation = WaitForAzureOperation(subscriptionId, operationId, operationDescription, timeout, isSilent);
+
+            if (operation == null)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "The status of operation '{0}' could not be read.", operationId);
+                return false;
+            }
+
+            if (string.Compare(operation.Status, "Succeeded", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                message = string.Empty;
+                return true;
+            }
+
+            if (string.Compare(operation.Status, "Failed", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                message = "Operation failed:" + (operation.Error != null ? operation.Error.Message : "Generic Failure!");
+                return false;
+            }
+
+            // The timeout passed while the operation was still running. Unlike IsOperationSuccess,
+            // this is not counted as success.
+            message = string.Format(CultureInfo.InvariantCulture, "Operation '{0}' is still '{1}' after {2}.", operationId, operation.Status, timeout);
+            return false;
         }
 
         public bool IsOperationSuccess(Operation operationResult, out string message)
@@ -286,7 +357,8 @@
 
             // Reads the request id of the most recent response in the current operation context.
             // It returns empty when there is no context or response, for example when called
-            // outside an OperationContextScope.
+            // outside an OperationContextScope. ExecuteAndWait therefore reads it inside the
+            // action that Retry runs in its scope.
             if (WebOperationContext.Current != null && WebOperationContext.Current.IncomingResponse != null)
             {
                 operationId = WebOperationContext.Current.IncomingResponse.Headers["x-ms-request-id"];
@@ -303,7 +375,20 @@
         /// <param name="isSilent">Indicates whether to emit operation status on console.</param>
         private Operation WaitForAzureOperation(string subscriptionId, string operationDescription, TimeSpan timeout, bool isSilent)
         {
-            string operationId = GetOperationId();
+            return WaitForAzureOperation(subscriptionId, GetOperationId(), operationDescription, timeout, isSilent);
+        }
+
+        /// <summary>
+        /// Waits for the operation with the given request id to reach a terminal state until
+        /// timeout. It needs no operation context, so it can be called after the scope of the
+        /// call that started the operation has been disposed.
+        /// </summary>
+        /// <param name="operationId">Request id returned for the call that started the operation.</param>
+        /// <param name="operationDescription">Text that labels the console lines of the wait.</param>
+        /// <param name="timeout">Max allowed wait time.</param>
+        /// <param name="isSilent">Indicates whether to emit operation status on console.</param>
+        public Operation WaitForAzureOperation(string subscriptionId, string operationId, string operationDescription, TimeSpan timeout, bool isSilent)
+        {
             Operation operation = null;
             if (!string.IsNullOrEmpty(operationId))
             {
@@ -329,7 +414,9 @@
                     // is still returned rather than thrown.
                     if (string.Compare(operation.Status, "Failed", StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        var operationException = new Exception(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", operation.Status, operation.Error.Message));
+                        // A failed operation may carry no error element, so the generic text is
+                        // used instead of dereferencing a null Error.
+                        var operationException = new Exception(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", operation.Status, operation.Error != null ? operation.Error.Message : "Generic Failure!"));
                         if (!isSilent)
                         {
                             Console.WriteLine(operationException.Message);
@@ -346,8 +433,9 @@
             }
             else
             {
-                // With no request id there is nothing to poll, so a new Operation marked "Failed"
-                // with an empty tracking id is returned.
+                // With no request id, whether none was given or none was found in the context,
+                // there is nothing to poll, so a new Operation marked "Failed" with an empty
+                // tracking id is returned.
                 if (operation == null)
                 {
                     // Without an operation id, return a placeholder operation
